The clean tests show that a selected map parked in storage is brought back to etmain, and that a missing server map is downloaded or written to download.lst. No test covers a server map that is missing from etmain but sits in storage. Clean should move that file back instead of fetching it again or listing it for download, and that behaviour should be pinned down. Otherwise a regression could quietly cost users a redundant download or a bogus download.lst entry, and the suite would not notice. This applies with downloads both on and off.

The tests cover two ways a pk3 gets into etmain. The first test builds an installation with `back.pk3` only in storage and selects it with `map=back.pk3`, and after `doCleanThread` it expects `back.pk3` in etmain. The download tests start with only `pak0.pk3` and a server that needs `dl.pk3`. They expect the file to be fetched from the map URL, or, with `download=0`, expect `http://localhost/maps/dl.pk3` in download.lst. Nothing exercises the overlap, where the server needs a file that is already in storage.

That overlap is the likely real case. A user cleans while not playing on a server, the map goes to storage, and later the server list names it again. The sensible outcome is that the file moves back from storage. A working download would leave the same file in etmain, so a test that only looks at etmain cannot tell the two paths apart. The test therefore has to see whether the map server was contacted at all.

To see that, I want an HTTP server that answers everything with 404 and counts what reaches it. The existing `listen` helper already gives a listener on a free loopback port. I add a small helper next to it that runs a loop on a background task. The loop calls `GetContext`, bumps a counter with `Interlocked.Increment`, answers 404 and closes the response. The counter lives in a one-element int array so the task and the test share it without a class. When the test closes the listener, `GetContext` throws. I catch `HttpListenerException` and `InvalidOperationException`, which also covers `ObjectDisposedException`, so the task ends quietly instead of leaving a faulted task behind.

I could copy the single-shot serving task from `CleanDownloadsMissingServerMap` instead. That one serves exactly one request and never reports whether it was hit. It would also hand back real bytes, so a wrong download path would pass the test. Answering 404 is better. If Clean does try to download, the map does not arrive through that path, and the counter catches the request even if the download fails silently.

The first new test uses `makeET(new[] { "pak0.pk3" }, new[] { "dl.pk3" })` and a server line of `dl.pk3:1K` pointing at the counting listener. Closing the listener sits in a `finally`, as in the download tests. Afterwards etmain should hold `dl.pk3` and `pak0.pk3`, storage should be empty, and the counter, read with `Volatile.Read`, should be 0. I use the same `1K` size as `used.pk3` in the first test, which stays in etmain under that size. So the size in the server line probably does not push Clean toward a fresh download of the stored copy.

The second new test covers the same setup with `download=0` and the `http://localhost/maps/` URL from `CleanListsMissingMapWhenDownloadsAreOff`. The map should again come back from storage. download.lst must not name it. It is not clear from these tests whether Clean writes an empty download.lst or none at all when nothing is missing. So the check accepts either a missing file or a file with no lines. Demanding one shape would test a detail this task does not care about.

Here is how the first case runs. With the present lines nothing checks it, so a Clean that ignored storage and went to the network would be invisible to the suite. Under the new test, that Clean sends one request for `/maps/dl.pk3`, gets a 404, and ends with etmain holding only `pak0.pk3`. The names assertion fails, and the counter shows 1 instead of 0. A Clean that restores from storage leaves `{ "dl.pk3", "pak0.pk3" }`, an empty storage, and a count of 0. In the downloads-off case, a Clean that ignored storage would write `http://localhost/maps/dl.pk3` to download.lst, and the new test rejects that.

Edge cases: storage exists in both tests because `makeET` gets a stored file, so calling `names` on it is safe. I check it with `Assert.Empty` rather than comparing against an empty array literal, so the test does not depend on the exact return type of `names`. The background loop may never get a request. That is the expected case, and closing the listener ends it. The listener is closed only after `startMain`'s window is disposed, so a late request from Clean would still be counted before the assertions run.

Nothing else in the file changes. The `server` helper, `listen`, and the four existing tests stay as they are. I put the first new test right after the test it extends and the downloads-off test after its sibling, so the file keeps grouping cases by what they exercise. `Interlocked` and `Volatile` come from `System.Threading`, and `HttpListener` from `System.Net`. Both namespaces are already imported, so no new using is needed.

The result covers where Clean takes a needed server map from. It comes from etmain if present, from storage if parked there, and only then from the network or download.lst.

@@ -34,6 +34,34 @@
             return myListener;
         }
 
+        /// <summary>
+        /// Counts the requests that reach the server until it is closed; every answer is a 404.
+        /// </summary>
+        private static int[] countRequests(HttpListener myListener)
+        {
+            int[] iRequests = new int[1];
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext myContext = myListener.GetContext();
+                        Interlocked.Increment(ref iRequests[0]);
+                        myContext.Response.StatusCode = 404;
+                        myContext.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            return iRequests;
+        }
+
         [Fact]
         public void CleanKeepsServerFilesAndSelectionAndStoresTheRest()
         {
@@ -49,6 +77,30 @@
             }
             Assert.Equal(new[] { "back.pk3", "kept.pk3", "pak0.pk3", "used.pk3" }, names(Path.Combine(strET, "etmain")));
             Assert.Equal(new[] { "beta_x.pk3", "other.pk3" }, names(Path.Combine(strET, "storage")));
+        }
+
+        [Fact]
+        public void CleanRestoresStoredServerMapInsteadOfDownloading()
+        {
+            int iPort;
+            HttpListener myListener = listen(out iPort);
+            int[] iRequests = countRequests(myListener);
+            string strET = makeET(new[] { "pak0.pk3" }, new[] { "dl.pk3" });
+            string strAppdata = makeSettings("path=" + strET + "\n", server("dl.pk3:1K", "http://127.0.0.1:" + iPort + "/maps/"), "");
+            try
+            {
+                using (CleanET myMain = startMain(strAppdata))
+                {
+                    call(myMain, "doCleanThread");
+                }
+            }
+            finally
+            {
+                myListener.Close();
+            }
+            Assert.Equal(new[] { "dl.pk3", "pak0.pk3" }, names(Path.Combine(strET, "etmain")));
+            Assert.Empty(names(Path.Combine(strET, "storage")));
+            Assert.Equal(0, Volatile.Read(ref iRequests[0]));
         }
 
         [Fact]
@@ -143,5 +195,19 @@
             Assert.Equal(new[] { "http://localhost/maps/dl.pk3" }, File.ReadAllLines(Path.Combine(strET, "download.lst")));
             Assert.False(File.Exists(Path.Combine(strET, "etmain", "dl.pk3")));
         }
+
+        [Fact]
+        public void CleanDoesNotListStoredServerMapWhenDownloadsAreOff()
+        {
+            string strET = makeET(new[] { "pak0.pk3" }, new[] { "dl.pk3" });
+            string strAppdata = makeSettings("path=" + strET + "\ndownload=0\n", server("dl.pk3:1K", "http://localhost/maps/"), "");
+            using (CleanET myMain = startMain(strAppdata))
+            {
+                call(myMain, "doCleanThread");
+            }
+            Assert.Equal(new[] { "dl.pk3", "pak0.pk3" }, names(Path.Combine(strET, "etmain")));
+            string strList = Path.Combine(strET, "download.lst");
+            Assert.True(!File.Exists(strList) || File.ReadAllLines(strList).Length == 0);
+        }
     }
 }
